The tests that claim something does not happen cannot fail. The harness stops listening the moment the awaited line is printed. So a program that opens the link a second time, fires on a Wednesday, or fires for a time typed as "9:30" passes anyway, as long as the extra output comes a moment later.

The harness should keep listening until the program has gone quiet before it ends the input. It also lacks a case showing that a timetable started after both of its minutes have passed stays silent, for every day class.

Every test goes through `Run`. It types the lines, then polls `printed` every 50 ms until some line contains the awaited text or 20 seconds have passed. As soon as the awaited line shows up it closes standard input and waits for the process to exit. So the returned list holds exactly what was printed up to the awaited line, plus whatever squeezes in during shutdown.

That works for the positive checks but not for the negative ones. `JoinOpensTheLinkAtItsMinuteOnceAndPressesEnterAfterAWait` promises "once", but it stops at "keybd_event: 0x0D up". A second "OpenURL" a second later would never be seen. `NothingFiresOnAnotherWeekday` awaits "Sunday 10:", which is the last summary, and closes right away. A wrongly fired join for the Wednesday at 09:30 would only come after that, on the program's next check of the clock, and the test would still pass. `ATimeTypedAnotherWayIsShownButNeverFires` has the same flaw: it awaits "Monday 1:" and leaves. The cause is a single one. The harness treats "the awaited line appeared" as "the program is done".

I want a second phase after the awaited line. The harness keeps reading until nothing new has been printed for a fixed quiet span, and only then closes the input. I measure quietness from the last line's own timestamp, since each entry already carries `at` from `DateTime.UtcNow`. The rule is to start a calm point at the moment waiting ends and move it forward whenever `printed[^1].at` is later. It stops once `DateTime.UtcNow - calm` reaches the span. I use five seconds, kept in a static field `Quiet` beside `Week` so every test shares it. It is longer than the gap the join test already demands between opening and Enter (more than 3 seconds), so a program that loops in its own poll shows it within the span. To keep a chatty or looping program from hanging the suite, the second phase also has a cap of 20 seconds of its own, matching the first phase's limit.

I considered adding a separate "linger" argument to `Run`. But `Run` already takes `params string[] typed` at the end, so an extra optional parameter would sit awkwardly in front of it. Every caller wants the same behaviour anyway. A fixed wait after the awaited line is another option, but it is a poorer fit: quietness measured from the last line also covers a burst that is still arriving when the awaited text appears.

I also thought about waiting out the whole faked minute. faketime starts the clock at :00, so that would mean about 60 seconds per case and many minutes for the theories. That is too slow for a suite. The quiet span catches anything the program does within seconds of starting, and that is where a misfire at the faked minute would show.

Here are two examples. Take "Monday|1|Maths|https://example.org/maths|9:30|9:30" at 2026-12-14 09:30:00. Today a program that printed "OpenURL: https://example.org/maths" two seconds after the summary still returns just the summary and passes. With the quiet phase the list becomes the summary followed by the OpenURL line, and the equality fails as it should. Now take the Wednesday run with all six lines. Today it ends at the sixth summary. Afterwards the harness keeps reading for five silent seconds, so a stray Monday join would appear as a seventh entry.

Nothing about the expected lists changes. Positive tests await their last expected line, except the leave test, which awaits the line just before the summary, so after the quiet span they return the same lists unless the program really prints more. `ABadLineIsRefusedAndChangesNothing` now also catches a late extra message.

I also want a theory over `Days` that starts each single line at 09:32 on its own weekday, after both the 09/30 join and the 09/31 leave. It awaits the summary's leading "Day n:" and expects only the summary. This pins down that a program started late does not catch up on missed minutes, in any day class. It only means something with the quiet phase in place. The doc comment on `Run` has to say it now waits for quiet.

@@ -27,6 +27,11 @@
 
     static readonly string[] Week = Days.Select(day => (string)day[1]).ToArray();
 
+    /// <summary>
+    /// How long nothing may be printed after the awaited line before the program counts as done.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromSeconds(5);
+
     static string Summary(string line)
     {
         var values = line.Split('|');
@@ -40,7 +45,9 @@
 
     /// <summary>
     /// Types the lines, reads until a printed line contains the awaited text (20 seconds at most),
-    /// then ends the input and returns what was printed, with when each line came.
+    /// keeps reading until nothing has been printed for <see cref="Quiet"/> (20 seconds more at most),
+    /// so that a late or repeated line is caught too, then ends the input and returns what was printed,
+    /// with when each line came.
     /// </summary>
     static List<(DateTime at, string text)> Run(string folder, string time, string awaited, params string[] typed)
     {
@@ -61,6 +68,11 @@
         for (var deadline = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < deadline; Thread.Sleep(50))
         {
             lock (printed) if (printed.Any(line => line.text.Contains(awaited))) break;
+        }
+        var calm = DateTime.UtcNow;
+        for (var cap = calm.AddSeconds(20); DateTime.UtcNow - calm < Quiet && DateTime.UtcNow < cap; Thread.Sleep(50))
+        {
+            lock (printed) if (printed.Count > 0 && printed[^1].at > calm) calm = printed[^1].at;
         }
         process.StandardInput.Close();
         process.WaitForExit();
@@ -110,6 +122,14 @@
         Assert.Equal(Week.Select(Summary), Texts(Run(Folder(), "2026-12-16 09:30:00", "Sunday 10:", Week)));
     }
 
+    [Theory]
+    [MemberData(nameof(Days))]
+    public void NothingFiresOnceItsMinutesHavePassed(string date, string line)
+    {
+        var printed = Run(Folder(), date + " 09:32:00", Summary(line).Split(':')[0] + ":", line);
+        Assert.Equal(new[] { Summary(line) }, Texts(printed));
+    }
+
     [Fact]
     public void ATimeTypedAnotherWayIsShownButNeverFires()
     {
